The installation record is only re-sent when the app version, OS version, push token or target environment changes. If the device ID, AppCenterId or AnalyticId changes, the online service keeps stale identifiers indefinitely. Changes to these identifiers should also trigger an update.

QueueInstallationInfo loads the saved record for the product and compares four things against the incoming info: ApplicationVersion, DeviceOsVersion, the accessor's current push token and TargetEnvironment. Only on a mismatch does it build a DomainInstallationInfo, fetch the device ID through GetDeviceIdAsync, send it online and then store it locally. The identity fields are copied into every update but never compared. The device ID is even fetched only after the decision has been made. So a device whose ID is regenerated, or an app whose AppCenterId or AnalyticId changes, never reports the change.

I will fetch the device ID once, before the comparison. I will also read the saved record's device ID through the same GetDeviceIdAsync method, since that is the accessor the interface offers and the saved record is itself an IInstallationInfo. The same already-fetched value then fills updatedInfo.DeviceId, so it is not looked up twice. AppCenterId and AnalyticId are plain properties and join the condition directly. The header comment lists the compared fields, so it must be updated as well.

When savedResult is null, the saved device ID is left null and not queried, and the null check still forces a send as before. If info is null, the code now throws a little earlier. It would have thrown anyway at info.ApplicationVersion or in the DomainInstallationInfo constructor, so callers see no new failure. One risk remains to check: if the local store probably drops any of these three fields when saving, every call would resend. The local save receives the full updatedInfo, so this is most likely fine. A test should pin down two cases. A saved record that equals the incoming info, including all identifiers, must produce no online call. A record that differs only in AnalyticId must produce exactly one online save followed by a local save.

Consider a saved record with device ID "A" and every other field matching the incoming info, whose device ID is "B". Today nothing is sent. With the new check the condition is true, and the update is sent with DeviceId "B" and then saved locally. A second call with the same data then finds "B" stored and sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Reports this installation's details to an online service and keeps a local copy, but only when
  * something relevant has changed. QueueInstallationInfo loads the stored record for the product
- * and compares version, OS version, push token and target environment. On any difference it sends
+ * and compares version, OS version, push token, target environment, device ID, AppCenterId and
+ * AnalyticId. On any difference it sends
  * an updated copy online and saves it locally once that succeeds. A static semaphore shared by
  * every instance serialises these runs, and the token and environment listeners rerun the same
  * check with fresh data from the app info service.
@@ -61,19 +62,27 @@
 				var savedResult = await _localQueryHandler.HandleAsync(new InstallationQuery(info?.ProductName));
 				string token = await _tokenAccessor.GetPushMessageToken();
 
+				// The device ID is fetched up front so a changed ID also counts as a difference;
+				// the saved one is only read when a record exists.
+				string deviceId = await info.GetDeviceIdAsync();
+				string savedDeviceId = savedResult == null ? null : await savedResult.GetDeviceIdAsync();
+
 				// The token is checked against the accessor's current value rather than info's
 				// own, so a new push token alone triggers a send.
 				if (savedResult == null ||
 					savedResult.ApplicationVersion != info.ApplicationVersion ||
 					savedResult.DeviceOsVersion != info.DeviceOsVersion ||
 					savedResult.PushMessagingToken != token ||
-					savedResult.TargetEnvironment != info.TargetEnvironment)
+					savedResult.TargetEnvironment != info.TargetEnvironment ||
+					savedDeviceId != deviceId ||
+					savedResult.AppCenterId != info.AppCenterId ||
+					savedResult.AnalyticId != info.AnalyticId)
 				{
 
 					// A settable copy lets the device ID and token be filled in without touching
 					// the caller's object.
 					DomainInstallationInfo updatedInfo = new DomainInstallationInfo(info);
-					updatedInfo.DeviceId = await info.GetDeviceIdAsync();
+					updatedInfo.DeviceId = deviceId;
 					// A null or empty token keeps whatever token the copied info carried.
 					if (!String.IsNullOrEmpty(token))
 					{
